When three or more faces lie on the same edges, the duplicate face check looks at only two of them. A third coincident face is never reported. If the two that are looked at face opposite ways, nothing is reported, even though another face in the stack duplicates one of them. Users then repair the reported pair and still have a bad body, or are told that nothing is wrong.

Every surplus face in such a stack should be reported, paired with the face it duplicates. Stacks of exactly two faces should give the same result as now.

The validator collects the faces that share all edges of the current face into `overlappingFaces`, copies them into the list `o`, marks every one of them, and then compares only `o[0]` and `o[1]`. If those two normals agree within 1e-10, one `DuplicateFaces` defect comes out. Everything from `o[2]` onwards is marked but never compared with anything.

The marking turns this from a delay into a real loss. The header comment says that faces surviving the intersection are marked together so that no later face reconsiders them. That is sensible for speed, but it means this block is the only chance a group gets. A face that is skipped here is skipped for the whole validation run, so the answer has to be complete at this point.

Take three faces A, B and C on the same edges, listed in that order, with normals (0,0,1), (0,0,-1) and (0,0,1). The present code compares A with B, finds them opposed and yields nothing, although C duplicates A exactly. With the new code A starts one orientation, B starts a second, and C matches A, so the result is one defect holding A and C. If all three normals are (0,0,1), today's result is the single defect A and B; the new result is A and B followed by A and C.

I considered comparing every face with every other, which is the most direct extension of the existing comparison. For four identical faces that gives six defects, although removing three faces is enough to repair the body. Pairing each surplus face with the first face of its orientation gives three, one for each face that has to go, and each defect still carries two faces as it does now. Only stopping at the first matching pair would be even smaller, but it would still hide the remaining faces.

So `FindDuplicates` walks the list once and keeps the first face of each orientation. Each following face is compared with those, and is either reported against the one it matches or becomes the first of a new orientation. I look the match up with `FindIndex` rather than fetching a face and testing it for null, since a negative index says plainly that there was none. Coincident faces probably have only two orientations in practice, so the list of first faces stays short, but nothing depends on that number.

The tolerance deserves a moment of care, because closeness within 1e-10 is not transitive. A face could match the second face of a stack and yet lie just outside the tolerance of the first. Under this scheme it then starts its own orientation and is not reported against the second. I accept that: measuring from one fixed face keeps the meaning of a match clear and prevents a chain of tiny deviations from joining faces that differ by more than the tolerance. The value itself stays the same and gets the name `NormalTolerance`, since the comparison moves away from the place where the literal explained itself.

For exactly two faces nothing changes. The first face has nothing to match, the second is compared with it in the same argument order and with the same tolerance, and a match yields the same two faces in the same order. The group is still fully marked before any defect is yielded, which matters because the method is lazy and a consumer may stop early. The constructor keeps its single `options` argument, so the body validator that registers this check needs no attention. What callers do notice is additional defects for larger stacks, and that is the purpose.

Tests should pin down two faces with equal normals giving one defect and two opposed faces giving none. Three equal faces should give two defects, and one opposed face among three should give one defect wherever it sits in the stack. Two up and two down should give two defects, neither mixing orientations. I would assert on counts and orientations rather than on which face comes first, because the list is filled from a `HashSet` whose order is not guaranteed. The header comment also speaks of reporting a pair, so it has to describe the new pairing.

@@ -1,6 +1,8 @@
 /*
- * Finds groups of faces that share all of their edges, and reports a pair as duplicate faces when
- * their normals match. For each face not yet marked, it intersects, edge by edge, the sets of
+ * Finds groups of faces that share all of their edges, and reports the duplicate faces in them.
+ * Within a group the faces are told apart by their normals, and every face after the first of its
+ * orientation is reported together with that first one, so a larger stack gives several defects.
+ * For each face not yet marked, it intersects, edge by edge, the sets of
  * unmarked faces found on that edge's radials. Faces that survive every intersection are marked
  * together, so no later face reconsiders them.
  */
@@ -14,6 +16,9 @@
 {
     internal class DuplicatePolyFacesValidator : ValidatorBase<IwPolyBrep>
     {
+        // Largest difference per component at which two normals still count as the same.
+        private const double NormalTolerance = 1e-10;
+
         public DuplicatePolyFacesValidator(ValidatorOptions options) : base(options, DefectSeverity.Information)
         {
         }
@@ -62,15 +67,15 @@
 
                 if (overlappingFaces.Count > 1)
                 {
-                    //2 faces overlapping on each other with same normal vector
+                    //2 or more faces overlapping on each other
                     var o = overlappingFaces.ToList();
                     o.ForEach(face => marker.Mark(face));
 
-                    // Only the first two faces of the set are compared, and their normals must
-                    // match within 1e-10 per component.
-                    if (VectorCompare.Equal(o[0].m_vNormal, o[1].m_vNormal, 1e-10))
+                    // The whole set is marked now, so all of its duplicates have to be reported
+                    // here.
+                    foreach (var defect in FindDuplicates(o))
                     {
-                        yield return new Defect(DefectType.DuplicateFaces, o[0], o[1]);
+                        yield return defect;
                     }
                 }
                 else
@@ -81,5 +86,28 @@
                 }
             }
         }
+
+        // Yields one defect for every face whose normal matches that of the first face of an
+        // orientation already met in the list. Opposed faces are never paired with each other.
+        private static IEnumerable<Defect> FindDuplicates(List<IwPolyFace> faces)
+        {
+            // The first face of each orientation; coincident faces normally have two at most.
+            var firstFaces = new List<IwPolyFace>(2);
+
+            foreach (var face in faces)
+            {
+                var index = firstFaces.FindIndex(
+                    first => VectorCompare.Equal(first.m_vNormal, face.m_vNormal, NormalTolerance));
+
+                if (index < 0)
+                {
+                    firstFaces.Add(face);
+                }
+                else
+                {
+                    yield return new Defect(DefectType.DuplicateFaces, firstFaces[index], face);
+                }
+            }
+        }
     }
 }
